Reloading a symbol document swaps in the freshly loaded content, but the document keeps the CCM2 update time and object id it recorded earlier. The next save can then be taken for a conflict with the very version just loaded, and the id can point at a superseded object. After a reload that really replaces the content, time and id should match what was loaded; if nothing was replaced, they must stay. Also, a server failure while review status is being refreshed must leave the last known status intact, not a half-reset, editable one.

The document carries two groups of CCM2 facts. One is the update time and object id of the server object that the open content came from. The other is the review status: read-only, cancelable, and the approved requests. Both go wrong in the same way: they can stop describing the content or the server answer they are meant to describe.

The first gap is in Reload. It loads the body from DocumentPath, builds a new data manager, passes a new core to ResetCore and finally refreshes the review status. None of these steps writes ccm2_updated_at or ccm2_object_id. The constructor sets them, and so does UpdateCcm2UpdatedAt after a successful save, but a reload leaves them as they were.

Take a symbol opened when the server object had id 41 and time 10:00, and suppose the server now holds id 57 with time 10:30. Reload brings in the 10:30 content, yet today the fields still say 10:00 and 41. The stored time exists to be compared with the server's to detect save conflicts, so the next save probably looks like a conflict with a version the user already has open. With the new lines the fields say 10:30 and 57 once the core is swapped.

The second gap is in _set_under_review_status. It first sets is_read_only and is_cancelable to false and empties approved_requests, and only then asks the server. If API.AtLatestObject throws, a document that was read-only for review is left editable. If API.ConfirmCancelableApprovedRequest throws, is_read_only is already true while is_cancelable is false and the request list is empty, a combination that no server answer produced.

As an example, a document under review holds true, true and one request, and the refresh fails in AtLatestObject. Under the present lines it ends with false, false and no requests. Under the new lines it still has true, true and one request, and the exception still reaches the caller as before. I don't catch it, because hiding a failed refresh is a different decision.

For the status I want one value that is replaced in a single assignment. A small private immutable class, UnderReviewStatus, holds the three facts, with a shared Editable instance for the case of no review. _read_under_review_status returns a finished value and _set_under_review_status only assigns it. I could instead keep three fields and fill three locals first, but then the rule that they belong together would live only in a comment. The three getters read from the object and return the same kinds of values as now.

The order of the checks matters, so I keep it. CCM2 IO and the header come first, then the spatial kind of the path, then the request for the latest object, then the review check. A symbol that fails any of them is still editable with no requests. The message and the limit update stay in _set_under_review_status after the assignment, so they still go out on every completed refresh, changed or not.

For the time and id, the constructor and UpdateCcm2UpdatedAt already write the same pair from a Ccm2SymbolLatest. Reload would be a third copy, so I put the pair into _record_ccm2_object and the guarded lookup into _find_latest_symbol. The constructor can use the lookup because Header is assigned just above it. Its signature stays as it is, which the document factory relies on when it passes the window, core and header.

The simplest fix for Reload would be to call UpdateCcm2UpdatedAt at its end. I reject that for two reasons. It would run even when the body could not be loaded, which would stamp old content with a new time and hide a genuine conflict. It would also ask the server after the body was read, so a save by someone else in between would give the document a time newer than its content.

So I ask for the latest object before Parts.LoadSchBody. If another save lands in between, the recorded time is at worst too early, and the next save can still be flagged. A needless conflict warning is recoverable, while a missed one overwrites somebody's work. The review status is still read afresh afterwards, since it should reflect the server as it is now and not as it was before the load.

Recording happens only when ResetCore returns true. The present code ignores that result; it probably means that the core was accepted, and this still has to be checked in the base class. If it returns false, the fields keep their values, which is what happens today. The pair is written before OnIsDirtyChanged is raised, so listeners that react to the swapped core find matching values. The event itself is raised under the same conditions as now.

Several edge cases fall out of this. A missing body, header or set of inner objects leaves time and id alone, while the review status is refreshed as before. With CCM2 IO off or no header, the lookup returns null without asking the server. If the server has no symbol for the header, nothing is recorded and the earlier values stay. A document whose time was null at opening gets a real one if the object exists by the time of a successful reload.

There is a small cost: with CCM2 IO on and a header present, Reload makes one more request for the latest object. It comes before anything is replaced, so if it fails, the old content, time and id are all still in place. I also rely on LoadSchBody delivering a body at least as new as that object; if it can serve an older local copy, the recorded time would be too late, so that needs a check too.

Tests should pin down a reload from 10:00 and 41 to 10:30 and 57, followed by a conflict check that reports none. They should also cover a reload whose body is null, where 10:00 and 41 remain, and a server object that changes between lookup and load, where the conflict is still reported. For the status, I would make each of the two server calls throw in turn on a document under review and assert that all three getters answer as they did before. The comments about resetting the fields and about when the stored time is refreshed also have to change, since both would become false.

@@ -4,7 +4,8 @@
  * editing commands and records the latest object's time and id, then works out review status.
  * Saving and reloading work it out again. Each time, the status is broadcast as a message and the
  * parent window's limits are refreshed. The stored update time is compared with the server's to
- * detect save conflicts, and is refreshed after a save.
+ * detect save conflicts. It is refreshed, together with the object id, after a save and after a
+ * reload that replaces the content.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,41 @@
 	public class SymbolDocument : AbstractDrawingDocument, ISchObjectCloner, ICcm2UpdatedAt, ICcm2UnderReviewDocument
 	{
 		/// <summary>
-		/// Set only by _set_under_review_status; read through IsReadOnly, IsCancelable and
-		/// GetApprovedRequestsOfUnderReview.
-		/// </summary>
-		private bool is_read_only;
-		private bool is_cancelable;
-		private Ccm2ApprovedRequest[] approved_requests;
+		/// Replaced as a whole by _set_under_review_status, never changed in part; read through
+		/// IsReadOnly, IsCancelable and GetApprovedRequestsOfUnderReview.
+		/// </summary>
+		private UnderReviewStatus under_review_status = UnderReviewStatus.Editable;
+		/// <summary>
+		/// Id and update time of the server object that the open content came from. Set together
+		/// by _record_ccm2_object.
+		/// </summary>
 		private int ccm2_object_id;
 		private DateTime? ccm2_updated_at;
+
+		/// <summary>
+		/// One complete answer to the review check. It never changes once made.
+		/// </summary>
+		private sealed class UnderReviewStatus
+		{
+			/// <summary>
+			/// Not under review: editable, with no requests.
+			/// </summary>
+			public static readonly UnderReviewStatus Editable =
+				new UnderReviewStatus(false, false, Array.Empty<Ccm2ApprovedRequest>());
+
+			public UnderReviewStatus(bool isReadOnly, bool isCancelable, Ccm2ApprovedRequest[] approvedRequests)
+			{
+				IsReadOnly = isReadOnly;
+				IsCancelable = isCancelable;
+				ApprovedRequests = approvedRequests;
+			}
+
+			public bool IsReadOnly { get; }
+
+			public bool IsCancelable { get; }
+
+			public Ccm2ApprovedRequest[] ApprovedRequests { get; }
+		}
 
 		public SymbolDocument(Interface.UI.Window.IRenranoWindow parent,
 			IDataCore lm, Data.Web.AbstractHeader header) :
@@ -49,13 +77,11 @@
 			Header = header;
 			// With no header or no CCM2 IO, the update time stays null and the object id stays
 			// zero.
-			if (Parts.UseCcm2IO  && header is not null
-					&& API.AtLatestObject(header.ID, false) as Ccm2SymbolLatest is { } symbolLatest)
-			{
-				this.ccm2_updated_at = symbolLatest.UpdatedAt;
-				ccm2_object_id = symbolLatest.ObjectID.Value;
-			}
-			// Runs after Header is assigned, because the review check reads Header.
+			if (_find_latest_symbol() is { } symbolLatest)
+			{
+				_record_ccm2_object(symbolLatest);
+			}
+			// Both calls run after Header is assigned, because they read Header.
 			_set_under_review_status();
 		}
 
@@ -92,26 +118,51 @@
 			return sym.IsApprove();
 		}
 
-		private void _set_under_review_status()
-		{
-			// All three fields are reset first, so a symbol that has left review or failed any
-			// check below ends up editable with no requests.
-			is_read_only = false;
-			is_cancelable = false;
-			approved_requests = Array.Empty<Ccm2ApprovedRequest>();
+		/// <summary>
+		/// Null when CCM2 IO is off, the document has no header, or the server has no symbol for it.
+		/// </summary>
+		private Ccm2SymbolLatest _find_latest_symbol()
+		{
+			if (!Parts.UseCcm2IO || Header is null)
+			{
+				return null;
+			}
+			return API.AtLatestObject(Header.ID, false) as Ccm2SymbolLatest;
+		}
+
+		private void _record_ccm2_object(Ccm2SymbolLatest symbolLatest)
+		{
+			ccm2_updated_at = symbolLatest.UpdatedAt;
+			ccm2_object_id = symbolLatest.ObjectID!.Value;
+		}
+
+		private UnderReviewStatus _read_under_review_status()
+		{
 			// Only real symbols, judged by the spatial kind of their path, can be marked under
 			// review.
-			if (Parts.UseCcm2IO && Header is not null && Exception_.PathToPath(Header.Path).ToSpatials() == Data.IO.Parts.Header.Spatials.RealSymbol
-				   && API.AtLatestObject(Header.ID, false) as Ccm2SymbolLatest is { } symbolLatest && _is_under_review_object(symbolLatest))
-			{
-				is_read_only = true;
-				// Asks only about this one object id; the other two id lists are empty.
-				Ccm2CheckCanceleableApprovedReqeust canceleableApprovedRequest =
-					API.ConfirmCancelableApprovedRequest(Array.Empty<int>(), new int[1] { symbolLatest.ObjectID!.Value }, System.Linq.Enumerable.Empty<int>());
-				is_cancelable = canceleableApprovedRequest.IsCancelableAllObject();
-				approved_requests = (from req in canceleableApprovedRequest.GetObjectsForCheckCancelableApprovedRequset()
-					   select new Ccm2ApprovedRequest(req.Object, req.ApprovedRequestId)).ToArray();
-			}
+			if (!Parts.UseCcm2IO || Header is null
+					|| Exception_.PathToPath(Header.Path).ToSpatials() != Data.IO.Parts.Header.Spatials.RealSymbol)
+			{
+				return UnderReviewStatus.Editable;
+			}
+			Ccm2SymbolLatest symbolLatest = _find_latest_symbol();
+			if (symbolLatest is null || !_is_under_review_object(symbolLatest))
+			{
+				return UnderReviewStatus.Editable;
+			}
+			// Asks only about this one object id; the other two id lists are empty.
+			Ccm2CheckCanceleableApprovedReqeust canceleableApprovedRequest =
+				API.ConfirmCancelableApprovedRequest(Array.Empty<int>(), new int[1] { symbolLatest.ObjectID!.Value }, System.Linq.Enumerable.Empty<int>());
+			return new UnderReviewStatus(true, canceleableApprovedRequest.IsCancelableAllObject(),
+				(from req in canceleableApprovedRequest.GetObjectsForCheckCancelableApprovedRequset()
+				 select new Ccm2ApprovedRequest(req.Object, req.ApprovedRequestId)).ToArray());
+		}
+
+		private void _set_under_review_status()
+		{
+			// The new status is complete before it replaces the old one, so a server call that
+			// throws leaves the last known status in force.
+			under_review_status = _read_under_review_status();
 			// Sent on every call, even when the status did not change.
 			Messenger.Default.Send(new UnderReviewStatusChangeMessage(this));
 			ParentWindow.LimitObserver.UpdateLimitState();
@@ -149,24 +200,23 @@
 			{
 				// Called after a successful save, so that a later conflict check compares against
 				// the time of this save.
-				ccm2_updated_at = symbolLatest.UpdatedAt;
-				ccm2_object_id = symbolLatest.ObjectID!.Value;
+				_record_ccm2_object(symbolLatest);
 			}
 		}
 
 		public bool IsReadOnly()
 		{
-			return is_read_only;
+			return under_review_status.IsReadOnly;
 		}
 
 		public bool IsCancelable()
 		{
-			return is_cancelable;
+			return under_review_status.IsCancelable;
 		}
 
 		public IEnumerable<ICcm2ApprovedRequest> GetApprovedRequestsOfUnderReview()
 		{
-			return approved_requests;
+			return under_review_status.ApprovedRequests;
 		}
 
 		public void CancelApprovedRequest() => new Ccm2CancelApprovedRequestForDocument(this).Execute();
@@ -175,6 +225,9 @@
 
 		void ICcm2UnderReviewDocument.Reload()
 		{
+			// Asked for before the body is loaded: if someone saves in between, the recorded time
+			// is too early rather than too late, and the next save can still report the conflict.
+			Ccm2SymbolLatest latestBeforeLoad = _find_latest_symbol();
 			AbstractEditData abstractEditData = Parts.LoadSchBody(DocumentPath);
 			if (abstractEditData is not null && abstractEditData.Header is not null)
 			{
@@ -189,7 +242,14 @@
 					((AbstractData)abstractEditData).SharedInnerObjects.Frame = null;
 					DataManager dataManager = new DataManager(null);
 					dataManager.Objects.AddRange(((AbstractData)abstractEditData).SharedInnerObjects.Objects);
-					ResetCore(ParentWindow.ManagerFactory.CreateDataCore(ParentWindow, null, ((AbstractEditData)abstractEditData).Header.Name, ((AbstractEditData)abstractEditData).Header.Path, dataManager, abstractEditData));
+					IDataCore reloadedCore = ParentWindow.ManagerFactory.CreateDataCore(ParentWindow, null,
+						abstractEditData.Header.Name, abstractEditData.Header.Path, dataManager, abstractEditData);
+					// Time and id follow the content: when the core was not swapped, they go on
+					// describing the content that is still open.
+					if (ResetCore(reloadedCore) && latestBeforeLoad is not null)
+					{
+						_record_ccm2_object(latestBeforeLoad);
+					}
 					// Dirty-changed is raised so that listeners can react to the swapped core.
 					base.OnIsDirtyChanged(EventArgs.Empty);
 				}
